When a shop's configured cost, market or sale price type is not one the ERP price map knows, listing the products that can be added fails with a generic missing-key error. The failure should say which setting is wrong, its value, and which values are accepted, so the configuration can be corrected.

The SQL for addable products takes three price column names from PriceTypeTest, indexed in one argument list by CostPriceType, MktPriceType and PriceType from the shop configuration. If any of those codes is not a key, the dictionary indexer throws a KeyNotFoundException. On .NET Framework its default text only says that the key is not in the dictionary. With three lookups side by side, neither the message nor the stack trace tells which setting is at fault, although this is a configuration mistake that someone could fix in a moment if told where it is.

I want the lookup to go through one small private method that receives the setting name and the code, tries the map, and on a miss throws with the setting name, the offending value and the map's keys. I keep KeyNotFoundException as the type, because a caller may already catch it and only the text is lacking. Falling back to a default column is tempting but worse: the products would carry a wrong price with nothing to show for it. Checking all three settings up front and reporting them together is possible, but it adds machinery for a rare case; reporting the first bad one is enough.

Take a map whose keys are 1, 2 and 3 and a shop with CostPriceType 1, MktPriceType 9 and PriceType 2. Today the second index throws the generic text. Afterwards the cost column resolves as before and the second lookup throws "价格类型配置无效：MktPriceType=9，可用值：1,2,3". With MktPriceType 3 instead, the same three column names reach the format call in the same order, so the SQL text is unchanged.

Each read of PriceTypeTest builds a new Product, so the method reads it once and uses that one map for both the lookup and the list of keys. The summary on the property says the indexer throws, which stops being true and needs to name the new method. A test should pin down the exception type and the message for an unknown code in each of the three settings, and that the cost setting is reported first when several are wrong.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each read builds a new Product and returns its map. CostPriceType, MktPriceType and
-        /// PriceType must all be keys in that map, or the indexer throws before any SQL runs.
+        /// PriceType must all be keys in that map, or GetPriceColumn throws before any SQL runs.
         /// </summary>
         public override Dictionary<int, string> PriceTypeTest
         {
@@ -29,6 +29,21 @@
             {
                 return new Product().PriceTypeTest;
             }
+        }
+        /// <summary>
+        /// Returns the price column for a configured price type. An unknown type throws an error
+        /// that names the setting, its value and the accepted values.
+        /// </summary>
+        private string GetPriceColumn(string settingName, int priceType)
+        {
+            Dictionary<int, string> priceTypes = PriceTypeTest;
+            string column;
+            if (!priceTypes.TryGetValue(priceType, out column))
+            {
+                throw new KeyNotFoundException(string.Format("价格类型配置无效：{0}={1}，可用值：{2}",
+                    settingName, priceType, string.Join(",", priceTypes.Keys)));
+            }
+            return column;
         }
         /// <summary>
         /// 根据Qct商品规则获取可以新增进Qct的商品列表
@@ -81,7 +96,9 @@
                 LEFT JOIN {3}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={4}
                 left join {5}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={6} and qpf.state=1
                 where p.FDeleted=0 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
-                {7}", PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], PriceTypeTest[raldalinConfig.PriceType],
+                {7}", GetPriceColumn("CostPriceType", raldalinConfig.CostPriceType),
+                GetPriceColumn("MktPriceType", raldalinConfig.MktPriceType),
+                GetPriceColumn("PriceType", raldalinConfig.PriceType),
                 RaldalinDataBaseName, raldalinConfig.shopID, RaldalinDataBaseName, raldalinConfig.shopID, sqlfilter);
 
             int rowCount = 0;
